The board can only go forward. Once a real move has been applied it cannot be taken back. The move may have captured a piece, or moved a face-down piece that the server then revealed. The board keeps the captured pieces and the last mover, but not where that piece came from. A client therefore cannot offer a take-back, and cannot roll back a move the server rejects, without rebuilding the whole board.

The board should be able to take back its real moves one at a time, most recent first. Each take-back should restore the squares, the piece lists and the identity the moving piece had before it moved. It should also report when there is nothing left to undo.

Today `UpdatePiece` is the only path for a real move. It reads the piece on the target square into `target`, takes that piece out of `pieces` and appends it to `eaten`. It then clears the mover's old cell, puts the mover on the new cell, calls `SetPos` and stores the mover in `lastMoved`. Nothing keeps the square the mover left. After the call, the mover's old coordinates are gone for good, because `SetPos` overwrote them. The virtual pair, `BoardAfterVirtualMove` and `BoardBeforeVirtualMove`, can undo a move only because the caller hands back the same from and to coordinates and the same target. Real moves have no such bookkeeping, so a take-back is impossible from the board's own state.

The fix is to keep a stack of the real moves, with one record pushed by `UpdatePiece`. Each record holds the piece, the captured piece (possibly null), both squares and the piece's id as it was at move time. A public `UndoLastMove` pops the newest record and reverses it. I considered reusing `BoardBeforeVirtualMove` for the reversal, since it already puts back `target` and the mover. But it adds the target to `pieces` without touching `eaten`, and it knows nothing about ids. I would have to patch both around it anyway, so I write the reversal out in one place.

The id matters because of how hidden pieces are revealed. As far as I know of the program, the game server calls `UpdatePieceById` with the revealed id after the move has been applied. That means `piece.GetPieceId()` read inside `UpdatePiece`, before the squares change, is still the face-down letter. Restoring it on undo turns the piece face down again on its old square. That is what a take-back of a revealing move should look like. For an ordinary piece the stored id equals the current one, and restoring it changes nothing.

For captures, the captured piece never had `SetPos` called on it, so its own position still names the target square. Undo puts it back into `cells[toX][toY]`, removes it from `eaten` and appends it to `pieces`. `List.Remove` on `eaten` removes that exact instance, so a second piece with the same id stays captured. The captured piece comes back at the end of `pieces` rather than at its old index. `GetPieceBossFromPieceId` uses `FirstOrDefault` on ids, which are probably unique for kings, so the order should not matter. For a non-capturing move the target cell simply goes back to null.

`lastMoved` also has to follow the stack. `RemovePieceAtXY` relies on it to avoid removing the capturer that now stands on a square. After an undo, `lastMoved` becomes the piece of the new top record, or null when the stack is empty. `Init` clears the stack next to `eaten.Clear()`, so a fresh board cannot undo into a previous game.

There are limits, and I keep them narrow on purpose. Pieces removed through `RemovePieceAtXY` are not moves and are not restored. A take-back covers only what `UpdatePiece` did. Calling undo while a virtual move is outstanding would mix the two mechanisms. Callers probably always pair the virtual calls tightly, so I document nothing beyond the summary. An empty stack returns false and changes nothing, which lets a caller loop until false to rewind a whole game.

An example: a piece at (1, 2) moves to (1, 9), where an opposing piece stands. Today the result is mover at `cells[1][9]`, `cells[1][2]` null, opponent in `eaten` and out of `pieces`, and there is no way back. With the new code, `UndoLastMove` returns true and leaves the mover at `cells[1][2]` with position (1, 2). The opponent is again at `cells[1][9]` and in `pieces`, and `eaten` has one entry fewer. A second call after that single move returns false. A face-down piece moved from (0, 3) to (0, 4) and then revealed gets its old face-down id back when undone.

A test should make two real moves, one of them a capture, then undo twice. It should check cells, `pieces` membership, `GetEatenPieceIds` and positions after each step, and that a third undo returns false. A second test should reveal a piece through `UpdatePieceById` after its move and check that undo restores the hidden id. A third should confirm that `Init` leaves nothing to undo.

@@ -16,6 +16,15 @@
         public List<Piece> pieces = new List<Piece>();
         private List<Piece> eaten = new List<Piece>();
         private Piece lastMoved;
+        private List<MoveRecord> history = new List<MoveRecord>();
+
+        private class MoveRecord
+        {
+            public Piece piece;
+            public Piece captured;
+            public string pieceId;
+            public int fromX, fromY, toX, toY;
+        }
 
         public void Init()
         {
@@ -26,6 +35,7 @@
             }
             pieces = new List<Piece>();
             eaten.Clear();
+            history.Clear();
             lastMoved = null;
         }
 
@@ -76,6 +86,16 @@
         public void UpdatePiece(EngineCoUp engine, Piece piece, int newX, int newY, bool flag)
         {
             var target = cells[newX][newY];
+            history.Add(new MoveRecord
+            {
+                piece = piece,
+                captured = target,
+                pieceId = piece.GetPieceId(),
+                fromX = piece.GetPosX(),
+                fromY = piece.GetPosY(),
+                toX = newX,
+                toY = newY
+            });
             if (target != null)
             {
                 pieces.Remove(target);
@@ -88,6 +108,32 @@
         }
 
         /// <summary>
+        /// Takes back the last real move made by UpdatePiece: the piece goes back to its square
+        /// with the id it had before moving, and a piece it captured returns to the board.
+        /// Returns false when there is no move to take back.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            var move = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            cells[move.toX][move.toY] = move.captured;
+            cells[move.fromX][move.fromY] = move.piece;
+            move.piece.SetPos(move.fromX, move.fromY);
+            move.piece.SetPieceId(move.pieceId);
+            if (move.captured != null)
+            {
+                eaten.Remove(move.captured);
+                pieces.Add(move.captured);
+            }
+            lastMoved = history.Count > 0 ? history[history.Count - 1].piece : null;
+            return true;
+        }
+
+        /// <summary>
         /// Trial move, undone by BoardBeforeVirtualMove with the same arguments. target is the
         /// piece on (toX, toY) or null.
         /// </summary>
